When the tab headers are kept on one line and overflow, the only way to scroll the strip is to click the small previous and next buttons, which is slow with many tabs. Turning the mouse wheel over the headers should scroll them too, one header per wheel notch, with the same effect on the selected tab as a button click. Devices that report fractions of a notch must not race through the tabs. Where the strip cannot move further that way, or has no scrolling, the wheel should stay available to the surrounding page. Button clicks keep working as now.

The single-line strip has exactly one input today. NavButtons_ButtonClick checks that the buttons carry a ZIndex of 2, then calls DoNavPrev or DoNavNext depending on e.IsNext, and finally invalidates the arrange if the helper has left needInvalidate set. The constructor only sets NumberOfRows, so nothing in the panel listens to the wheel. Someone with many tabs has to aim at a small button and click it once per header.

The scrolling itself is already there. What is missing is a second way into it. The body of the click handler after the ZIndex check does not depend on a button at all, apart from reading e.IsNext. I therefore move that body into a method that takes the direction as a bool and call it from both handlers. The click path keeps its check, its exception when there are fewer than two children, its choice of helper and its InvalidateArrange call, in the same order.

The tempting alternative is to subtract the wheel delta from HorizontalOffset directly and get pixel scrolling. I decide against it. The header comment says that each click moves the offset by one header width and may shift the parent's selection, and that HorizontalOffset and NavIndex carry state between measure, arrange and clicks. A free-running offset would leave NavIndex behind and skip the selection shift, so a later click could start from a state the helpers do not expect. Moving one header at a time through the same helpers avoids that, and gives wheel and buttons one meaning.

Direction follows the usual convention: a negative Delta, the wheel turned toward the user, goes to the next header, and a positive one goes back. A standard notch is 120. Touchpads and fine wheels send smaller values more often, and stepping on each of those events would fly through the tabs. So I keep a running sum, step when its absolute value reaches 120, and carry the remainder forward.

With numbers: today an event with Delta -120 does nothing to the strip. Under the new code it brings the sum to -120, steps once to the next header and leaves 0. Three events of -50 bring the sum to -50, then -100, then -150; only the third one steps, and -30 stays for the next event. If the sum stands at -100 and an event of +120 arrives, the old sum is dropped first, so the strip goes back one header at once. Without that reset the sum would be 20 and the user's clear change of direction would appear to be ignored.

A single event with Delta -240 still steps once, and its remainder is 0. I accept this deliberately. The wheel handler relies on the enabled state of the two buttons to know whether there is room to move, and that state is probably refreshed only by the next arrange. Looping inside one event would take the second step on stale information. A quick spin mostly arrives as several events anyway, so the loss is small.

The wheel needs a stricter gate than the click, because a disabled button cannot be clicked while the wheel can always be turned. I ask first whether the panel is in single-line mode, since buttons exist only then. Next come the placement and the ZIndex of 2, and last the IsEnabled of the button for the requested direction. The placement test is there because a strip switched from top to left probably keeps the ZIndex from its last horizontal arrange, and the wheel should not move an offset that a column does not use.

There is one more trap. InnerTabItem looks at its Parent for a TabPanel, so a tab's content may be tied to this panel logically even though it is displayed elsewhere. Routed events can follow such logical links, and then a wheel turn over the tab's content could end up here and scroll the headers. I check that the pointer position lies within the panel's own RenderSize before doing anything.

Handled is set only once the strip has taken the event, including when the turn is still short of a full notch, so the page does not creep while the sum builds up. In every refused case the sum is cleared and the event is left alone. The strip therefore scrolls to its end, and after that the same wheel movement reaches whatever scrolls around it.

Tests should pin the following: one step for -120, one step after three events of -50, and an immediate step back after a reversal. They should also show that the event stays unhandled when the button for that direction is disabled, when the buttons are hidden, in multi-line mode and with left or right placement. A click in each direction should be covered as well, since its body moves. The only new dependency is System.Windows.Input for the wheel event arguments.

@@ -4,7 +4,8 @@
  * scrolling line or wraps headers into rows. ArrangeHorizontal then balances those rows with
  * CalculateHeaderDistribution and rotates them so the selected row sits next to the content; Left
  * and Right placement simply stacks the children. In single-line mode a TabNavButtons child
- * scrolls the strip: each click moves HorizontalOffset by one header width and may shift the
+ * scrolls the strip: each click, or full wheel notch over the strip, moves HorizontalOffset by one
+ * header width and may shift the
  * parent's selection. HorizontalOffset, NavIndex, FullWidth and AvailableWidth carry state between
  * measure, arrange and clicks, and the single-line paths rely on the buttons existing whenever
  * IsSingleLine is true.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Galbenia.Windows.Controls.Primitives
@@ -33,9 +35,18 @@
 
         /// <summary>
         /// Nav buttons child; it exists only while IsSingleLine is true. ArrangeHorizontal sets its
-        /// ZIndex to 2 when shown and -1 when hidden, and the click handler reads that value.
+        /// ZIndex to 2 when shown and -1 when hidden, and the click and wheel handlers read that
+        /// value.
         /// </summary>
         private TabNavButtons buttons;
+        /// <summary>
+        /// Wheel delta of one full notch, which scrolls the strip by one header.
+        /// </summary>
+        private const int WheelNotch = 120;
+        /// <summary>
+        /// Wheel movement received but not yet turned into a scroll step; its sign is the direction.
+        /// </summary>
+        private int pendingWheelDelta;
         /// <summary>
         /// Extra element docked at the right edge of the strip; header layout and GetVisibleItems
         /// skip it.
@@ -54,6 +65,7 @@
             // Measure resets this to 1 on every pass as well; setting it here gives the arrange
             // code a valid row count before the first measure.
             NumberOfRows = 1;
+            MouseWheel += TabPanel_MouseWheel;
         }
 
         #endregion
@@ -157,6 +169,56 @@
                 return;
             }
 
+            Navigate(e.IsNext);
+        }
+
+        /// <summary>
+        /// Scrolls like the nav buttons, at most one header per event. The event is left unhandled
+        /// when the strip cannot move that way, so an outer element can still scroll.
+        /// </summary>
+        private void TabPanel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            bool isNext = e.Delta < 0;
+
+            // The position is tested because wheel events from a tab's content may be routed here.
+            if (!new Rect(new Point(), RenderSize).Contains(e.GetPosition(this)) || !CanScrollByWheel(isNext))
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction drops what was left over from the old one.
+            if (isNext != (pendingWheelDelta < 0))
+            {
+                pendingWheelDelta = 0;
+            }
+
+            pendingWheelDelta += e.Delta;
+            e.Handled = true;
+
+            if (Math.Abs(pendingWheelDelta) >= WheelNotch)
+            {
+                pendingWheelDelta %= WheelNotch;
+                Navigate(isNext);
+            }
+        }
+
+        /// <summary>
+        /// True while a horizontal strip shows its nav buttons and the one for this direction is enabled.
+        /// </summary>
+        private bool CanScrollByWheel(bool isNext)
+        {
+            if (!IsSingleLine || TabAlignment == Dock.Left || TabAlignment == Dock.Right ||
+                !buttons.GetValue(Canvas.ZIndexProperty).Equals(2))
+            {
+                return false;
+            }
+
+            return isNext ? buttons.NextButton.IsEnabled : buttons.PrevButton.IsEnabled;
+        }
+
+        private void Navigate(bool isNext)
+        {
             // The nav helpers clear this when they change the parent's SelectedIndex instead of
             // scrolling on their own.
             bool needInvalidate = true;
@@ -166,7 +228,7 @@
                 throw new InvalidOperationException();
             }
 
-            if (!e.IsNext)
+            if (!isNext)
             {
                 DoNavPrev(ref needInvalidate);
             }
